The test window helper that replays the form's load and convert handlers spells the same things out again and again. The unpacked package's xml and tmpl folders are built by hand at each use. The form's private steps that answer yes or no are each checked with their own copy of the cast-and-throw pattern. The three loaders that read the package are written as separate calls. This makes the replay harder to check against the handlers and easy to get wrong when a step is added. Each of these should be stated once. Tests must see exactly the same order of steps, folders and failure messages as today.

The Window helper replays two handlers of ConfigConvert. LoadPackage copies the package, unpacks it under Work, and fills the form. It calls load_bootline_info, load_routing_info and set_file_paths in that order, each with Config, and then enable_config_changes. ConvertAndSave does three things. It asks Validate_IPs and throws if that answers false. It reads the previous version from the xml folder and runs the Convert steps. It asks updateIP_Addresses and throws if that answers false. It converts templates when a tmpl folder exists, and then packs Config.

The awkwardness is repetition that carries no meaning. Path.Combine(Config, "xml") appears twice in ConvertAndSave, once for get_prev_ver and once for updateConfiguration. Path.Combine(Config, "tmpl") appears twice, for the existence check and for updateTemplates. These are the same two folders of the unpacked package every time. A typo in one copy, "Xml" say, would silently point one step at a missing folder while the others work. The tests already build the same xml path themselves from w.Config, so the folder is a natural thing for the window to name.

The two boolean steps follow the same pattern: `if (!(bool)Call(Form, name, ...)) throw new InvalidOperationException(message);`. This pattern is the helper's way of saying "the handler would have stopped here". I want it written once, in a private method that takes the failure text, the step name and the step's arguments. Each use then reads as one line in ConvertAndSave, in the order the handler runs them. The messages "addresses refused" and "addresses not written" move into the calls unchanged, so a test that expects either exception sees the same text.

For the loaders, I move the three names into a static readonly string array in handler order and loop over it, calling each with Config. The loop keeps the order load_bootline_info, load_routing_info, set_file_paths, which is the order the present calls use. Nothing else between them changes. directory_writable and enable_config_changes still follow, and a comment there still says enable_config_changes comes last. I considered folding enable_config_changes into the array too. It takes no Config argument, though, and the comment insists it runs after the others. Keeping it separate makes that point visible rather than hiding it at the end of a list.

For the folders I add two read-only properties beside Config, built the same way Config is built from Work: one for the xml folder and one for the tmpl folder. Making them public costs nothing and lets tests use them later. It takes nothing away, since Config, Work and Reference keep their names and values. The tests' own Path.Combine(w.Config, "xml") keeps working and gives the same string. A private constant string for each subfolder name was the other obvious route. A property carries the whole path, and that whole path is what every use site wants, so it is the simpler form.

The helper for boolean steps passes its params object[] straight on to Call. Call is already used with no extra arguments (Validate_IPs), with one (the loaders) and with two (updateIP_Addresses), so it is probably declared with a params object[] of its own. Handing it an existing object[] binds that array as the argument list in normal form, which is what I want. With no arguments the helper hands Call an empty array, the same thing the compiler builds for the present Call(Form, "Validate_IPs"). Reference and Config are strings and box into object[] without trouble. That Call takes params in exactly this shape still has to be checked against TestFiles before I rely on it. If it instead took a fixed argument list, the existing three-argument call would not compile today, so params is the likely shape.

Take the default package as an example. Work is some fresh folder W, Config is W/Config, and the xml folder is W/Config/xml. Under the present lines, get_prev_ver receives W/Config/xml from an inline Path.Combine, and so does updateConfiguration. Under the new lines both receive the xml property, which is Path.Combine(Path.Combine(W, "Config"), "xml"), the same string W/Config/xml. The comparison with "J1" and the sign handed to updateBootFlags are untouched. For a version like "H2" the sign stays negative.

For a package without a tmpl folder, the present lines test Directory.Exists on W/Config/tmpl, find it false and skip updateTemplates. The new lines test Directory.Exists on the tmpl property, the same W/Config/tmpl, and skip it the same way. With a tmpl folder, updateTemplates receives Reference and W/Config/tmpl in both versions. The comment that templates are converted only when the package has a tmpl folder stays true and stays where it is.

For the failure paths, suppose Validate_IPs answers false. Today ConvertAndSave throws InvalidOperationException("addresses refused") before reading the version or touching any file. With the helper the same call is made first, the same cast to bool happens, and the same exception with the same message leaves ConvertAndSave at the same point. Suppose instead updateIP_Addresses answers false. Today the version has been read, the configuration and boot flags have been updated, and then "addresses not written" is thrown before templates or packing. The helper runs at that same point with Reference and Config, so the earlier steps have still run and the later ones still do not. If a step returned something other than bool, the cast would throw InvalidCastException in both versions alike.

The helper's cast and negation match the inline code exactly. A true answer lets the caller continue, and a false answer throws. I keep it private and non-static because it needs Form, and because tests have no business calling it. The array of loaders is static because it holds only names and is shared by every window.

Nothing a caller can observe changes apart from the two new read-only folder properties. The constructor, Text, Type, Control, LoadPackage, ConvertAndSave and Dispose keep their signatures and results. The package name built from Form.FWNum and the packing of Config itself are untouched. No comment becomes false: the remarks about GetFileNameWithoutExtension, the "Config/" entries and the reading of VER before updateConfiguration describe lines whose behaviour stays as it is.

The existing tests already cover this ground. The WindowTests round trip through LoadPackage and ConvertAndSave exercises all three loaders, both boolean steps and the folder properties. A test that deliberately breaks an address and expects "addresses refused" would pin down the helper's failure path. A test on a package with a tmpl folder would cover the template branch through the new property. Both should pass unchanged, since the behaviour they would check is the behaviour today.

@@ -22,6 +22,14 @@
         public readonly ConfigConvert Form;
         public readonly string Work;
 
+        // The private steps of the load handler that read the unpacked package, in its order.
+        static readonly string[] ConfigLoaders =
+        {
+            "load_bootline_info",
+            "load_routing_info",
+            "set_file_paths",
+        };
+
         public Window()
         {
             Form = new ConfigConvert();
@@ -35,6 +43,18 @@
         public string Config
         {
             get { return Path.Combine(Work, "Config"); }
+        }
+
+        /// <summary>The unpacked package's xml folder, which holds rtusetup.xml.</summary>
+        public string Xml
+        {
+            get { return Path.Combine(Config, "xml"); }
+        }
+
+        /// <summary>The unpacked package's tmpl folder, which only some packages have.</summary>
+        public string Templates
+        {
+            get { return Path.Combine(Config, "tmpl"); }
         }
 
         public string Reference
@@ -71,9 +91,8 @@
             // The entries start with "Config/", so the package lands in Work/Config, the folder
             // just set as destFolderpath.
             new tgzLib().ExtractTGZ(copy, Work);
-            Call(Form, "load_bootline_info", Config);
-            Call(Form, "load_routing_info", Config);
-            Call(Form, "set_file_paths", Config);
+            foreach (string step in ConfigLoaders)
+                Call(Form, step, Config);
             CommonConvert.directory_writable(Work);
             // Called last, after the addresses and file paths are loaded.
             Call(Form, "enable_config_changes");
@@ -84,23 +103,31 @@
         /// </summary>
         public string ConvertAndSave(string folder)
         {
-            if (!(bool)Call(Form, "Validate_IPs"))
-                throw new InvalidOperationException("addresses refused");
+            Require("addresses refused", "Validate_IPs");
             // Read before updateConfiguration, which rewrites rtusetup.xml's VER; the sign is what
             // updateBootFlags receives, e.g. "H2" against "J1" is negative.
-            int res = CommonConvert.get_prev_ver(Path.Combine(Config, "xml")).CompareTo("J1");
+            int res = CommonConvert.get_prev_ver(Xml).CompareTo("J1");
             Convert convert = new Convert(Form);
-            convert.updateConfiguration(Reference, Path.Combine(Config, "xml"));
+            convert.updateConfiguration(Reference, Xml);
             convert.updateBootFlags(Reference, Config, res);
-            if (!(bool)Call(Form, "updateIP_Addresses", Reference, Config))
-                throw new InvalidOperationException("addresses not written");
+            Require("addresses not written", "updateIP_Addresses", Reference, Config);
             // Templates are converted only when the package has a tmpl folder.
-            if (Directory.Exists(Path.Combine(Config, "tmpl")))
-                convert.updateTemplates(Reference, Path.Combine(Config, "tmpl"));
+            if (Directory.Exists(Templates))
+                convert.updateTemplates(Reference, Templates);
             string package = Path.Combine(folder, Form.FWNum + "_Config.tar.gz");
             // Packs Config itself, so the saved entries again begin with "Config/".
             new tgzLib().CreateTarGZ(package, Config);
             return package;
+        }
+
+        /// <summary>
+        /// Calls one of the form's private steps that answers with a bool, and throws with failure
+        /// when it answers false, where the convert handler would stop.
+        /// </summary>
+        void Require(string failure, string step, params object[] args)
+        {
+            if (!(bool)Call(Form, step, args))
+                throw new InvalidOperationException(failure);
         }
 
         public void Dispose()
